On the delivery order form, someone working in the 送貨明細 tab cannot tell whether the selected detail has a report. The 送貨報告 tab looks the same before a reply, after an empty one and after a full one, and it keeps the previous detail's rows until the new reply arrives.

Each tab title should show its row count in full-width brackets, zero included, once a result has arrived. The report should empty as soon as the detail selection changes. Double-clicking a detail row, or pressing Enter on it instead of moving down a row, should open the report tab.

The constructor gives the two tabs the fixed titles 送貨明細 and 送貨報告, and nothing in the places I am working on alters them later. Selecting a detail runs dgvDetails_SelectionChanged, which sends Web_PcGetDeliveryReport for the current row's 序號. The answer turns up later in ThreadWebResultProcess, which assigns its first table to dgvReport. That grid sits on the second tab, so a user looking at the details gets no sign that anything has come back.

There are really two gaps here. An empty report grid can mean that no reply has been processed or that the reply holds zero rows, and the two look identical. Also, when the user moves between details of the same order, dgvReport is not touched until the next report reply is handled. The present code clears it only when new details arrive, and its comment gives the reason: a report from the previously selected order should not show beside the new details. The same argument holds one level down, for a report from the previously selected detail.

Take an example where detail 7 has a report of three rows and detail 8 has a report of none. Today, choosing 7 ends with three rows under a tab that still says 送貨報告. Choosing 8 then leaves those three rows in place until the reply, after which the grid is empty and the title is still 送貨報告. With the new behaviour, 7 ends as 送貨報告（3）. Choosing 8 at once gives an empty grid under the plain title, and its reply turns that into 送貨報告（0）.

I want the title and the grid contents to change together, because a count that can drift from its grid is worse than no count. So one small helper, FillTab, takes the grid, the base title and a table that may be null. It binds the table and writes the title on the page that holds the grid, which is simply grid.Parent since each grid is added directly to its TabPage. A null table means nothing has arrived and gives the bare title; any real table gives its Rows.Count, zero included. The base titles become two constants, so the constructor and the later updates cannot disagree on the wording.

I considered a "loading" text in the title while a request is out. It would need certainty that every request ends in a usable reply. If one reply never reaches the branch that fills the report, the title would claim to be loading forever. A bare title over an empty grid only says that no result is there, which stays true in that case as well. For the same reason I do not put the detail's 序號 in the title: the code I am touching does not match a reply to the request that caused it, so such a label could name the wrong detail.

That leaves one limit that is already there. If the user moves quickly from 7 to 8, the reply for 7 can still land after the selection has changed, and its rows then show until the reply for 8 replaces them. The count will agree with the rows on screen at every moment, but it does not cure that ordering. Solving it would depend on what the reply arguments carry back, which has to be checked elsewhere, so I leave it out.

The clearing goes at the top of dgvDetails_SelectionChanged, outside the CurrentRow test, so the report also empties if the selection changes and no row is current. Binding new details probably raises SelectionChanged as well, so the report may be emptied twice in a row. That is harmless, since both calls leave the same state. In ThreadWebResultProcess I keep the existing order, report emptied first and details bound second, so any request raised by the binding still starts from an empty report.

Opening the report is the natural next step once the title says there is something to read. CellDoubleClick also fires for the column header with a RowIndex of -1, so I ignore negative rows. For the keyboard I take plain Enter only, by comparing KeyData, and leave combinations with modifiers alone. Setting Handled stops the grid from also moving to the next row, which would otherwise change the selection and ask for a different report. That is a visible change to what Enter does, and it is wanted. When no row is current, Enter falls through as before.

After switching tabs I give focus to dgvReport so the arrow keys act on the rows just opened. Opening the tab sends no request of its own, because the selection has already asked for the report. If the reply is still on its way, the user sees an empty grid under the bare title, and both fill in when it arrives. The main form creates this form with the parameterless constructor, and that stays as it is. The file's opening comment should mention the counts and the new way into the report.

A test should pin the title for a null table, an empty table and a table of three rows: 送貨報告, 送貨報告（0） and 送貨報告（3）. It should check that changing the detail empties the report and drops the count before any reply, and that a details reply puts the count on 送貨明細. It should also confirm that Enter on the first detail selects the report tab while the first row stays current, and that a double-click on a column header leaves the details tab selected.

@@ -4,8 +4,11 @@
  * asks the web service for its details, and selecting a detail asks for its report. Both answers
  * arrive later in ThreadWebResultProcess, which fills the matching grid. Delete is wired to the
  * detail grid, so it removes the selected delivery detail rather than the order.
+ * Each tab title carries the row count of the result it shows, and has no count while no result
+ * has arrived. Double-clicking a detail, or pressing Enter on it, opens the report tab.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using RenriRo.MES.Client.SystemLayer.WebService;
@@ -22,6 +25,8 @@
         private TabControl tabDetails = new TabControl();
         private DataGridView dgvDetails = NewGrid();
         private DataGridView dgvReport = NewGrid();
+        private const string DetailsTitle = "送貨明細";
+        private const string ReportTitle = "送貨報告";
 
         public FrmDeliveryOrder()
         {
@@ -38,8 +43,8 @@
             Text = "送貨單";
             tabDetails.Dock = DockStyle.Bottom;
             tabDetails.Height = 220;
-            tabDetails.TabPages.Add("送貨明細");
-            tabDetails.TabPages.Add("送貨報告");
+            tabDetails.TabPages.Add(DetailsTitle);
+            tabDetails.TabPages.Add(ReportTitle);
             tabDetails.TabPages[0].Controls.Add(dgvDetails);
             tabDetails.TabPages[1].Controls.Add(dgvReport);
             // The splitter is added first so that it sits just above the tab control, since
@@ -48,6 +53,8 @@
             panel1.Controls.Add(tabDetails);
             OnSelectRow += FrmDeliveryOrder_OnSelectRow;
             dgvDetails.SelectionChanged += dgvDetails_SelectionChanged;
+            dgvDetails.CellDoubleClick += dgvDetails_CellDoubleClick;
+            dgvDetails.KeyDown += dgvDetails_KeyDown;
             BeforeDelete += FrmDeliveryOrder_BeforeDelete;
         }
 
@@ -69,8 +76,44 @@
 
         private void dgvDetails_SelectionChanged(object sender, EventArgs e)
         {
+            // The report on screen belongs to the detail selected before, so it goes at once
+            // instead of staying until the new reply is processed.
+            FillTab(dgvReport, ReportTitle, null);
             if (dgvDetails.CurrentRow != null)
                 CmdSet.Web_PcGetDeliveryReport(Handle, Convert.ToString(dgvDetails.CurrentRow.Cells["序號"].Value));
+        }
+
+        private void dgvDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header reports row -1 and opens nothing.
+            if (e.RowIndex >= 0)
+                OpenReportTab();
+        }
+
+        private void dgvDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || dgvDetails.CurrentRow == null) return;
+            // Left unhandled, Enter would move to the next row and select another detail.
+            e.Handled = true;
+            OpenReportTab();
+        }
+
+        private void OpenReportTab()
+        {
+            // Selecting the detail has already asked for its report, so no request is sent here.
+            tabDetails.SelectedIndex = 1;
+            dgvReport.Focus();
+        }
+
+        /// <summary>
+        /// Shows a result in its grid and its row count in the tab title. A null table means that
+        /// no result has arrived, which empties the grid and leaves the title without a count.
+        /// </summary>
+        private static void FillTab(DataGridView grid, string title, DataTable table)
+        {
+            grid.DataSource = table;
+            // The parent of each grid is its tab page.
+            grid.Parent.Text = table == null ? title : title + "（" + table.Rows.Count + "）";
         }
 
         protected override void ThreadWebResultProcess(ArgsBase args)
@@ -83,12 +126,12 @@
             {
                 // Clearing the report keeps a report from the previously selected order from
                 // showing beside the new details.
-                dgvReport.DataSource = null;
-                dgvDetails.DataSource = args.ReturnData.Tables[0];
+                FillTab(dgvReport, ReportTitle, null);
+                FillTab(dgvDetails, DetailsTitle, args.ReturnData.Tables[0]);
             }
             else if (args.SubOperationFunction == emSubOperationFunction.PcGetDeliveryReport)
             {
-                dgvReport.DataSource = args.ReturnData.Tables[0];
+                FillTab(dgvReport, ReportTitle, args.ReturnData.Tables[0]);
             }
         }
 
